Every custom color given to the color combo box goes in at the top of its drop-down and stays there for the life of the control. After a few rounds of trying colors, the common colors are pushed far down the list.

Let a host limit how many custom colors are kept, through a bindable MaxCustomColors property. When the limit is exceeded, the oldest custom colors go first, but never the selected one. Lowering the limit applies at once. Zero, the default, keeps today's unlimited behavior, and negative values are refused. Common colors are never dropped.

The growth comes from the end of the CurrentColor setter. Once a value needs an entry of its own, the setter calls mColors.Insert(0, new AcadColorWrapper(value)) and selects index 0. Nothing there ever takes an entry out, and the only bookkeeping beside it is the mbHasSeparator flag, which records that a divider exists but not how many custom entries sit above it. Somebody who tries ten shades leaves ten rows above the divider, and the colors the host chose as common ones slide down by eleven, counting the divider itself.

Take a list that starts as [Red, Blue, 0] and receives three new colors A, B and C in that order. Under the present lines it ends as [C, B, A, Sep, Red, Blue, 0], and a fourth color makes it longer again. With a limit of 2, the third color first gives that same list and then A is removed, leaving [C, B, Sep, Red, Blue, 0]. From then on each new color pushes one old color out, so the top section stays at two rows.

I want this to be a dependency property because IncludeByBlockByLayer, the option this control already offers, is one, and a host should be able to set both the same way from XAML or through a binding. The metadata follows the same shape, with a changed callback that casts the object and acts on that instance only. A plain field with a setter method would work from code, but it would make two options on one control behave differently for no gain.

The default has to be 0, meaning no limit. I know that a settings window assigns CurrentColor on its grip color box, once from a converted system variable and once from a color index, and it knows nothing of a limit. With 0 the trimming returns before it touches anything, so that window gets the list it gets today. A built-in cap of five or ten would be tidier out of the box, but it would silently remove entries for hosts that never asked for it.

Negative numbers have no sensible meaning here. I could treat them as unlimited, but then a miscalculated value would quietly disable the limit. A validation callback on the registration refuses them, so a direct assignment of -1 fails with WPF's usual ArgumentException at the place where the mistake is made. It also lets the trimming code compare against 0 only and rely on the limit being at least 1 after that.

To trim, I need to know where the custom section ends. Searching for the divider is tempting, but the list can hold more than one Separator, since the IncludeByBlockByLayer option also puts separators in place of hidden entries. A count is simpler and exact: it goes up by one next to the insert and down by one next to each removal, and the custom entries are always indexes 0 to mCustomColorCount - 1, newest first. The flag for the divider stays as it is, because a limit of 1 or more always leaves at least one custom entry above it.

The order inside the setter matters. Trimming spares whichever entry is selected, so it has to run after SelectedIndex = 0. If it ran before, the selection would still be on the previous color, and with a limit of 1 the loop could keep that one and throw away the color just assigned. Once the new entry is selected at index 0, the loop starts from the bottom of the custom section and the newest entry is safe.

Lowering the limit at run time is the less obvious case, because the selected color may be the oldest. Removing it would clear the selection, and reading CurrentColor would then probably fail, since it most likely looks its entry up by SelectedIndex. So the selected entry is skipped and the next oldest goes instead. Take [D, C, B, A, Sep, Red, Blue, 0] with A selected at index 3 and a new limit of 2. The loop skips index 3, removes B at index 2, removes C at index 1 and stops. The list is [D, A, Sep, Red, Blue, 0] and A is still selected, now at index 1. Because only one entry can be spared and the limit is at least 1, one pass is always enough.

That example also shows why mPrevioursIndex needs attention. Taking out rows above the selected one shifts SelectedIndex from 3 to 1, but the selected item has not changed, so WPF raises no SelectionChanged and the recorded index would stay at 3, pointing at Red. I therefore copy SelectedIndex into it after each removal. I do it only when something is really removed, because setting the limit on a fresh control with nothing selected would otherwise turn the starting 0 into -1 for no reason.

Entries that are hidden at the moment still count if they were added as custom colors, because they occupy a row in the same section and come back when the option is turned on. If a hidden one is the oldest, it is dropped like any other. Raising the limit does not bring dropped colors back; it only leaves room for later ones. Keeping a separate history to restore them would be far more machinery than a drop-down needs.

A dropped color is not lost as a choice. Assigning it again finds no entry for it in the custom section, so it should go in at the top as a new one, and the current oldest leaves in its place.

Tests should pin the untouched default first: three new colors with no limit give three rows above the divider. Then a limit of 2 with three colors, the lowered limit with the oldest selected, checking both the list and that CurrentColor is unchanged, and the refusal of -1. One more should lower the limit, pick the select entry and cancel the dialog, because that is where a stale recorded index would show.

@@ -33,6 +33,15 @@
             DependencyProperty.Register("IncludeByBlockByLayer", typeof(bool), typeof(ColorComboBox),
             new UIPropertyMetadata(true, new PropertyChangedCallback(IncludeByBlockByLayerChangedCallBack)));
 
+        /// <summary>
+        /// How many custom colors are kept above the separator. Defaults to 0, which keeps them
+        /// all; negative values are refused by IsValidMaxCustomColors.
+        /// </summary>
+        public static readonly DependencyProperty MaxCustomColorsProperty =
+            DependencyProperty.Register("MaxCustomColors", typeof(int), typeof(ColorComboBox),
+            new UIPropertyMetadata(0, new PropertyChangedCallback(MaxCustomColorsChangedCallBack)),
+            new ValidateValueCallback(IsValidMaxCustomColors));
+
         private static readonly Autodesk.AutoCAD.Colors.Color mWhiteColor = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, (Int16)7);
 
         /// <summary>
@@ -93,6 +102,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A lower limit drops the surplus entries at once. A higher one only leaves room for
+        /// later colors; entries already dropped do not come back.
+        /// </summary>
+        private static void MaxCustomColorsChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorComboBox)d).TrimCustomColors();
+        }
+
+        private static bool IsValidMaxCustomColors(object value)
+        {
+            return (int)value >= 0;
+        }
         #endregion
                 #region Fields
 
@@ -131,6 +154,22 @@
             get { return mColors; } 
         }
 
+        /// <summary>
+        /// The number of custom colors kept above the separator, or 0 for no limit. The entries
+        /// copied from CommonColors do not count and are never dropped.
+        /// </summary>
+        public int MaxCustomColors
+        {
+            get
+            {
+                return (int)GetValue(MaxCustomColorsProperty);
+            }
+            set
+            {
+                SetValue(MaxCustomColorsProperty, value);
+            }
+        }
+
         public bool IncludeByBlockByLayer
         {
             get
@@ -171,12 +210,43 @@
                     mbHasSeparator = true;
                 }
                 mColors.Insert(0, new AcadColorWrapper(value));
+                mCustomColorCount++;
                 SelectedIndex = 0;
+                // Runs after the selection, because TrimCustomColors spares the selected entry.
+                // With MaxCustomColors at 1, [Custom2, Custom, Sep, Red, Blue, 0] ends up as
+                // [Custom2, Sep, Red, Blue, 0].
+                TrimCustomColors();
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Drops the oldest custom entries until MaxCustomColors is met. Custom entries take
+        /// indexes 0 to mCustomColorCount - 1, newest first, including any that
+        /// IncludeByBlockByLayer hides at the moment.
+        /// </summary>
+        private void TrimCustomColors()
+        {
+            int limit = MaxCustomColors;
+            if (limit == 0)
+                return;
+
+            for (int i = mCustomColorCount - 1; i >= 0 && mCustomColorCount > limit; i--)
+            {
+                // The selected entry stays even if it is the oldest, so CurrentColor keeps its
+                // value; the next oldest goes instead.
+                if (i == SelectedIndex)
+                    continue;
+
+                mColors.RemoveAt(i);
+                mCustomColorCount--;
+                // Removing an entry above the selected one moves SelectedIndex without raising
+                // SelectionChanged, so the recorded index is brought along here.
+                mPrevioursIndex = SelectedIndex;
+            }
+        }
+
         private void ColorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (SelectedIndex == Items.Count - 1)
@@ -227,6 +297,11 @@
         /// </summary>
         private int mPrevioursIndex;
         private bool mbHasSeparator;
+        /// <summary>
+        /// The number of entries CurrentColor has inserted above the untagged Separator and
+        /// TrimCustomColors has not dropped.
+        /// </summary>
+        private int mCustomColorCount;
         private static Collection<AcadColorWrapper> mCommonColors = null;
         #endregion
     }
